Several job tests change process environment variables (the device id for the Endless mode test, the GDPR region for the consent test, LANG for the Chinese text test), and nothing in those tests puts them back. The Chinese test even clears the string cache in its cleanup while LANG is still Chinese, so whatever test runs next can reload the tables in the wrong language or launch with the wrong region. A test that sets an environment variable should hold it only while it runs, and the variable should get back its earlier value (or be removed) afterwards, even when an assertion fails.

The header of the test class says the tests run one at a time because they share statics: Time.timeScale, the singletons and the strings cache. That list leaves out the process environment, which is just as shared. Three tests write to it. J11 sets WJ_DEVICE_ID to ABC001 so that the mode works out as 1 and selects Endless. J12 sets WJ_GDPR_REGION to 1 so the consent pages open on launch. J17 sets LANG to zh_CN.UTF-8 so the strings table loads Chinese text. None of them restores the value it overwrote.

J17 shows the leak most clearly. Its comment says the cache is cleared again in finally "so later tests in the same process reload without it". The finally does call ReloadStrings, and ReloadStrings only empties msData and resets msIsInit, so the table reloads on the next lookup. But LANG is still zh_CN.UTF-8 at that point, because nothing resets it. Take the case where LANG was unset before J17. Under the present lines, once J17 finishes, LANG is "zh_CN.UTF-8" and the cache is empty. If J21 runs next, its first StringsTemplate.Tem("@1006") probably reloads the table under that LANG and gets Chinese text instead of "Level {0} Completed". The comment promises something the code does not deliver.

J11 and J12 have the same gap with smaller effects. The J01 comment points to GameTest for the ABC000 device id, so the base constructor probably writes WJ_DEVICE_ID on every run, and J11's leak is then harmless. Nothing in these lines suggests the same for WJ_GDPR_REGION. A test launched after J12 would probably open the consent pages and keep ads hidden, which would break J01's checks on banner ads. This should not rest on what a base constructor happens to reset. The test that changes a variable should undo the change.

What I want is a small option on the test class: run a piece of a test with one environment variable set to a given value, then put back the previous value when that piece ends, whether it passes or throws. I will write it as a static method that takes the name, the value and an action. It reads the current value with Environment.GetEnvironmentVariable, sets the new one, runs the action inside try, and in finally sets the variable back to what it read. If the variable was unset before, the read gives null, and passing null to SetEnvironmentVariable removes it. So "no earlier value" comes back as "unset" rather than as an empty string, which is exactly the state before the test.

The code suggests another approach: copy J17's pattern, with a try/finally in each test that saves and restores the variable by hand. That would put three copies of the same four statements into three tests, each an easy place to forget the save or to restore the wrong name. A disposable scope with a using statement would read well, but it still needs a block and a new type for one use. The newer using declaration that avoids the block depends on a language version I would rather not assume for this project. A method taking a lambda keeps the call sites to one line of setup, and the file already leans on lambdas heavily in its assertions.

Wrapping the bodies in lambdas is safe here. The bodies call the instance helpers of GameTest (Launch, StartRun, Play, Win, Run), and the lambdas capture this. Their local variables, such as gdpr in J12 or guide in J17, become lambda locals with no change in meaning. Assertion failures are exceptions that pass through the action, so the finally in the new method still runs and xUnit still reports the original failure. No assertion changes and no check is loosened.

In J11 the whole body goes inside the scope, starting with Launch, because the mode is decided at launch from the device id. In J12 the whole body goes inside too. The second Launch on the same data needs the GDPR region still set, or the tips window and the warning button that reopens consent at page 2 would never appear. Restoring the region in the middle of J12 would change what it tests.

J17 needs the most care because the order matters. The cache must be cleared after LANG is set, so the Chinese table loads. It must be cleared again after LANG has its old value back, so the next lookup loads the right table. I will move J17's existing try/finally outside the new scope. Inside the scope, the first step is ReloadStrings, then the launch, tap and guide checks as they are now. The outer finally calls ReloadStrings, and by then the scope has already restored LANG. Only in this order does the comment's promise hold. Strictly, clearing inside the scope would also work, since the load happens lazily on the next lookup. But clearing after the restore says plainly what is meant and does not depend on that laziness. Its comment has to be rewritten to describe the new order, because the present wording implies the cleanup alone is enough.

Next, the header comment. It lists the shared statics, and with this change it should also name the process environment and state the rule that a test sets an environment variable only for its own length. A later test that needs a variable then has both the rule and the helper in front of it.

Edge cases. If the action throws before anything else happens, the finally still restores. If the variable held a real value before, for example a LANG of en_US.UTF-8 set by the runner, that exact value comes back, not a default. Nesting two scopes for different variables would unwind in reverse order, which is correct, though no test needs it now. The helper is static and does not touch the engine, so J20 and J21, which run without Launch, are unaffected. Since tests run one at a time, the window during which another test could see the changed variable is only the one test that owns it.

The second example shows the J12 case. If WJ_GDPR_REGION was unset before J12, under the present lines it is "1" once J12 ends, and the next test that calls Launch probably opens UIGDPR on start. Under the new lines the variable is removed again when J12's body returns or fails, so the next launch sees the same environment it would have seen had J12 never run.

As for what pins this down: the existing assertions in J11, J12 and J17 must still pass unchanged. That shows the variables are in force for the whole body, including J12's relaunch. The restore shows up in order independence. J01 and J21 should pass whether they run before or after J12 and J17 in the same process, because the environment and the strings cache are clean again when those tests start.

Nothing outside the test class depends on it, and the new method is private to it. No names of existing tests or helpers change, and ReloadStrings keeps its reflection on msData and msIsInit exactly as before. The only behaviour anyone running the suite will notice is that the three environment variables no longer survive past the test that set them.

@@ -5,7 +5,8 @@
  * lines. Frame counts assume 60 frames a second, as Play turns seconds into frames. Play returns
  * early once a continue or game over window opens, so a following assertion sees that window.
  * Tests run one at a time because they share statics such as Time.timeScale, the singletons and
- * the strings cache.
+ * the strings cache, and the process environment. A test that sets an environment variable does
+ * so only for its own length, and the variable gets back its earlier value afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -313,61 +314,67 @@
     [Fact]
     public void J11_EndlessModeChangesLevelsWithoutRestart()
     {
-        // 0xABC001 % 4 is 1, which the test expects to select Endless.
-        System.Environment.SetEnvironmentVariable("WJ_DEVICE_ID", "ABC001");
-        Launch();
-        Assert.Equal(GameData.GameModeType.Endless, GameData.GameType);
-        StartRun(1);
-        Assert.False(Win<UIGamePlay>(EUIName.GamePlay).Slider_Level.gameObject.activeSelf);
-        // Endless changes level inside the running game: the label moves to 2, no completed banner
-        // is set and the speed comes from the Endless table.
-        for (int i = 0; i < 900 && GameData.GetLevelCurrent() == 1; i++) Play(1f / 60f, 13f);
-        Assert.Equal(2, GameData.GetLevelCurrent());
-        Assert.Equal("2", Win<UIGamePlay>(EUIName.GamePlay).Text_LevelNow.text);
-        Assert.Equal(string.Empty, Win<UIGamePlay>(EUIName.GamePlay).Text_LevelPassed.text);
-        Assert.Equal(MapRuleTemplateEndless.Tem(2).BallSpeed, Game.PlayerSpeed);
+        // 0xABC001 % 4 is 1, which the test expects to select Endless. The device id gets its
+        // earlier value back when the test ends.
+        WithEnvironment("WJ_DEVICE_ID", "ABC001", () =>
+        {
+            Launch();
+            Assert.Equal(GameData.GameModeType.Endless, GameData.GameType);
+            StartRun(1);
+            Assert.False(Win<UIGamePlay>(EUIName.GamePlay).Slider_Level.gameObject.activeSelf);
+            // Endless changes level inside the running game: the label moves to 2, no completed
+            // banner is set and the speed comes from the Endless table.
+            for (int i = 0; i < 900 && GameData.GetLevelCurrent() == 1; i++) Play(1f / 60f, 13f);
+            Assert.Equal(2, GameData.GetLevelCurrent());
+            Assert.Equal("2", Win<UIGamePlay>(EUIName.GamePlay).Text_LevelNow.text);
+            Assert.Equal(string.Empty, Win<UIGamePlay>(EUIName.GamePlay).Text_LevelPassed.text);
+            Assert.Equal(MapRuleTemplateEndless.Tem(2).BallSpeed, Game.PlayerSpeed);
+        });
     }
 
     [Fact]
     public void J12_EuUsersChooseTheirConsentFirst()
     {
         // With the GDPR region set, the consent pages open on launch and ads stay hidden until
-        // consent.
-        System.Environment.SetEnvironmentVariable("WJ_GDPR_REGION", "1");
-        Launch();
-        UIGDPR gdpr = Win<UIGDPR>(EUIName.GDPR);
-        Assert.True(gdpr.Root_Page[0].activeSelf);
-        Run(2.1f);
-        Assert.False(WJUtils.IsAdsVisible());
-        EngineHost.Focus(false);
-        Assert.True(Logged("[Track] gdpr,4"));
-        gdpr.ButtonEvent_URL(gdpr.Root_Page[0].GetComponentInChildren<Text>());
-        Assert.True(Logged("[Application] OpenURL http://privacy.example/"));
-        gdpr.ButtonEvent_Next(0);
-        gdpr.ButtonEvent_Next(1);
-        // The stub Toggle raises no callback when isOn changes, so the handler is called by hand.
-        gdpr.Toggle_Analytics.isOn = false;
-        gdpr.OnToggle_Analytics(false);
-        // Accepting on page 2 with analytics off leads to page 3. After that page, consent is
-        // saved with analytics off and AppsFlyer tracking is stopped.
-        gdpr.ButtonEvent_Accept(2);
-        Assert.True(gdpr.Root_Page[3].activeSelf);
-        gdpr.ButtonEvent_Next(3);
-        Run(2.1f);
-        Assert.True(GameData.GetGDPR_Verify());
-        Assert.False(GameData.GetGDPR_Analytics());
-        Assert.True(Logged("stopAppsFlyerTracking"));
-        Assert.True(WJUtils.IsAdsVisible());
-
-        // A second launch on the same data shows a tips window that is gone within 6 s. It leaves
-        // a warning button that reopens consent at page 2.
-        Launch();
-        Assert.NotNull(Win<UIGDPRTips>(EUIName.GDPRTips));
-        Run(6f);
-        Assert.Null(Win<UIGDPRTips>(EUIName.GDPRTips));
-        Assert.True(UIManager.Instance.Btn_GDPRWarning.gameObject.activeSelf);
-        UIManager.Instance.ButtonEvent_GDPRWarning();
-        Assert.True(Win<UIGDPR>(EUIName.GDPR).Root_Page[2].activeSelf);
+        // consent. The region stays set for both launches and is put back when the test ends.
+        WithEnvironment("WJ_GDPR_REGION", "1", () =>
+        {
+            Launch();
+            UIGDPR gdpr = Win<UIGDPR>(EUIName.GDPR);
+            Assert.True(gdpr.Root_Page[0].activeSelf);
+            Run(2.1f);
+            Assert.False(WJUtils.IsAdsVisible());
+            EngineHost.Focus(false);
+            Assert.True(Logged("[Track] gdpr,4"));
+            gdpr.ButtonEvent_URL(gdpr.Root_Page[0].GetComponentInChildren<Text>());
+            Assert.True(Logged("[Application] OpenURL http://privacy.example/"));
+            gdpr.ButtonEvent_Next(0);
+            gdpr.ButtonEvent_Next(1);
+            // The stub Toggle raises no callback when isOn changes, so the handler is called by
+            // hand.
+            gdpr.Toggle_Analytics.isOn = false;
+            gdpr.OnToggle_Analytics(false);
+            // Accepting on page 2 with analytics off leads to page 3. After that page, consent is
+            // saved with analytics off and AppsFlyer tracking is stopped.
+            gdpr.ButtonEvent_Accept(2);
+            Assert.True(gdpr.Root_Page[3].activeSelf);
+            gdpr.ButtonEvent_Next(3);
+            Run(2.1f);
+            Assert.True(GameData.GetGDPR_Verify());
+            Assert.False(GameData.GetGDPR_Analytics());
+            Assert.True(Logged("stopAppsFlyerTracking"));
+            Assert.True(WJUtils.IsAdsVisible());
+
+            // A second launch on the same data shows a tips window that is gone within 6 s. It
+            // leaves a warning button that reopens consent at page 2.
+            Launch();
+            Assert.NotNull(Win<UIGDPRTips>(EUIName.GDPRTips));
+            Run(6f);
+            Assert.Null(Win<UIGDPRTips>(EUIName.GDPRTips));
+            Assert.True(UIManager.Instance.Btn_GDPRWarning.gameObject.activeSelf);
+            UIManager.Instance.ButtonEvent_GDPRWarning();
+            Assert.True(Win<UIGDPR>(EUIName.GDPR).Root_Page[2].activeSelf);
+        });
     }
 
     [Fact]
@@ -459,21 +466,24 @@
     [Fact]
     public void J17_ChineseSystemsGetChineseText()
     {
-        // The string cache is cleared so the table reloads with LANG set. It is cleared again in
-        // finally so later tests in the same process reload without it.
-        System.Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
-        ReloadStrings();
+        // LANG is set only while the body runs, and the string cache is cleared so the table
+        // reloads with it. The cache is cleared again in finally, once LANG has its earlier value
+        // back, so later tests in the same process reload without it.
         try
         {
-            Launch();
-            Tap();
-            // Uses Run, not Play, so the ball is not aimed; the test waits at most 300 frames for
-            // the first guide.
-            for (int i = 0; i < 300 && Win<UIGameGuide>(EUIName.GameGuide) == null; i++) Run(1f / 60f);
-            Run(0.1f);
-            UIGameGuide guide = Win<UIGameGuide>(EUIName.GameGuide);
-            Assert.Equal("撞击相同颜色的色块", guide.m_Text.text);
-            Assert.Equal("点击继续", guide.GetComponentsInChildren<Text>().First(t => t.name == "Text_Tap").text);
+            WithEnvironment("LANG", "zh_CN.UTF-8", () =>
+            {
+                ReloadStrings();
+                Launch();
+                Tap();
+                // Uses Run, not Play, so the ball is not aimed; the test waits at most 300 frames
+                // for the first guide.
+                for (int i = 0; i < 300 && Win<UIGameGuide>(EUIName.GameGuide) == null; i++) Run(1f / 60f);
+                Run(0.1f);
+                UIGameGuide guide = Win<UIGameGuide>(EUIName.GameGuide);
+                Assert.Equal("撞击相同颜色的色块", guide.m_Text.text);
+                Assert.Equal("点击继续", guide.GetComponentsInChildren<Text>().First(t => t.name == "Text_Tap").text);
+            });
         }
         finally
         {
@@ -491,6 +501,25 @@
         const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
         ((System.Collections.IDictionary)typeof(StringsTemplate).GetField("msData", flags).GetValue(null)).Clear();
         typeof(StringsTemplate).GetField("msIsInit", flags).SetValue(null, false);
+    }
+
+    /// <summary>
+    /// Sets the environment variable name to value while body runs, then puts back the value it
+    /// had before, or removes it if it had none, even when body throws. Later tests in the same
+    /// process therefore start without the change.
+    /// </summary>
+    static void WithEnvironment(string name, string value, System.Action body)
+    {
+        string before = System.Environment.GetEnvironmentVariable(name);
+        System.Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(name, before);
+        }
     }
 
     [Fact]
